The main menu music comes in at full volume the moment its clip has loaded, and it keeps playing at that volume when the player leaves, even while the screen fades to black on exit. Both are jarring next to the visual fade. The music should rise smoothly to its configured volume, and fall away smoothly when the player starts a new game, continues, opens the credits or quits. Leaving before the music has started should not let it start afterwards. Designers need to tune both durations in the inspector, with zero meaning immediate. Loading a day from the calendar can stay as it is.

The end of `Start` assigns the loaded clip to `MusicSource` and calls `Play` straight after. Nothing touches the volume, so the first audible moment is already at whatever level the source is set to in the scene. Because the clip is loaded asynchronously, that moment arrives at an unpredictable point after the menu appears, which makes the sudden entry more noticeable. `DayStartScreen` also loads the `MainMenu` level, so this is heard when returning from play as well as at launch.

Leaving has the same problem in reverse. `ExitGame` starts `ScreenFade.FadeOut` and quits in its callback, yet the music holds its level for the whole visual fade and is then cut. `Continue`, `LoadCredits` and `StartNewGame` hand over to `GameLevelManager` without a word to the audio source, so the music probably runs on until the menu scene goes away. The cause is simply that the source is only ever told to play.

I want one small fade routine that moves `MusicSource.volume` from where it is now to a target over a given time, used in both directions. Starting from the current volume matters: if the player presses a button while the music is still rising, the fall begins from the level actually being heard. Starting from the configured level instead would produce a jump upwards just before the fade down. It also means that a volume changed by something else in the meantime is respected.

Fading in needs the configured level as its target. I read it from the source just before setting the volume to zero and playing, so the scene keeps its one existing place for deciding how loud the menu is. A separate serialized target volume would duplicate that setting and could drift from it. Whether the options menu writes to this source's volume directly, rather than going through a mixer, still has to be checked; if it does, a change made during the short fade in would be overwritten by the fade.

The durations become two serialized fields, 1.5 seconds in and 1 second out, limited in the inspector to between 0 and 5. Existing scenes have no stored value for them, so they take these initial values. With a duration of zero the loop body never runs and the target volume is set at once, so zero gives the present abrupt start without a special case or a division by zero.

Take a source set to 0.8. Today it plays at 0.8 on its first frame. With the fade it starts at 0, is at 0.4 after 0.75 seconds and reaches 0.8 after 1.5 seconds. If the player presses Continue at that 0.75 second mark, the present code leaves the music at 0.8, while the new code goes down from 0.4, passing 0.2 half a second later and reaching silence after one second.

There is also a race to settle. `Start` waits for the clip, and the buttons do not wait for `Start`. A player who quits quickly could hear the music begin while the screen is already darkening. A flag set when a way out is chosen solves this: once the clip has arrived, `Start` looks at the flag and finishes without playing anything. The same flag makes a second request harmless, for example quitting just after pressing Continue, since the fade already under way simply carries on instead of restarting with a fresh full duration.

For a new game I put the fade in `StartNewGame` and not in the button handler. A confirmation probably comes before that method in some cases, and a player who declines it should keep the music. In `Continue` and `LoadCredits` the fade goes right after the handler's own flag is set, past the early return, so a press that is dropped does not silence the menu. In `ExitGame` it goes directly before the screen fade, so sound and picture start to go together.

I considered driving the volume from an `Update` method, but that would keep a per-frame check alive for a menu where the fade is active for only a second or two. A coroutine on the component fits better, because `Start` is already one, and it ends together with the menu when the scene is unloaded. I keep the handle of the running fade so a new one stops the old; otherwise two of them would write different volumes each frame. Stopping a fade that has already finished does nothing, so the handle needs no clearing.

The fade advances by unscaled time, since the menu can be reached from gameplay and I do not want it to depend on the time scale left behind there. A long frame during loading can make it skip ahead, but the interpolation never passes the target and the final assignment lands on it exactly. The level load is not held back for the audio either: if the next scene is ready sooner than the fade finishes, the remainder is cut off. The same is true of quitting if the screen fade is shorter than the music fade, and that is what the inspector values are for.

One limit is worth stating. Once the music has been told to leave, it does not come back within the same menu instance. A fresh load of the menu starts with a clear flag, so the normal route back is fine. If a level load can fail and leave the player on this menu, the music would stay silent; whether that can happen still needs checking in `GameLevelManager`.

A play mode test should pin down that the volume is zero when playback starts and equals the configured level once the fade in is over. It should also check that leaving midway never raises the volume, that leaving before the clip arrives keeps the source from playing, and that zero durations apply the target immediately. Existing tests call `NewGame` and `ShowOptions` by name, and neither name nor signature changes.

@@ -20,6 +20,18 @@
     [SerializeField]
     private AudioSource MusicSource;
 
+    /// <summary>
+    /// Seconds the music takes to rise to the volume set on MusicSource; zero starts it there.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float MusicFadeInDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the music takes to fall silent when the player leaves the menu; zero mutes it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float MusicFadeOutDuration = 1f;
+
     [SerializeField]
     private UIGroupNavigation MainGroup;
 
@@ -33,6 +45,16 @@
     private bool isContinuing = false;
     private bool loadingCredits = false;
     private bool exiting = false;
+
+    /// <summary>
+    /// Set once the player has chosen a way out of the menu; from then on the music only fades out.
+    /// </summary>
+    private bool musicLeaving = false;
+
+    /// <summary>
+    /// The most recently started fade, kept so that a new fade can replace it.
+    /// </summary>
+    private Coroutine musicFade;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; ShowLoadingMessage does nothing while it is null.
@@ -85,6 +107,7 @@
 
     private void StartNewGame()
     {
+        FadeOutMusic();
         GameLevelManager.LoadNewGame();
     }
 
@@ -99,6 +122,7 @@
             return;
 
         isContinuing = true;
+        FadeOutMusic();
         // Continue passes -1 to LoadDay, unlike the calendar, which passes a save's Day.
         GameLevelManager.LoadDay(-1);
     }
@@ -114,6 +138,7 @@
             return;
 
         loadingCredits = true;
+        FadeOutMusic();
         GameLevelManager.LoadLevel("Credits", false, null);
     }
 
@@ -157,6 +182,7 @@
 
         exiting = true;
 
+        FadeOutMusic();
         ScreenFade.FadeOut(() =>
         {
             Application.Quit();
@@ -207,8 +233,53 @@
         var music = GameAssetBundleManager.LoadAsync<AudioClip>(AssetCategory.Music, "MainMenu (An Iniquitous Inclination)");
         yield return music;
 
+        // The buttons work while the clip loads, so the player may already be on the way out.
+        if (musicLeaving)
+            yield break;
+
+        // The volume set on the source is the level to reach, so it is read before being zeroed.
+        float fullVolume = MusicSource.volume;
+        MusicSource.volume = 0f;
+
         MusicSource.clip = music.asset as AudioClip;
         MusicSource.Play();
+        FadeMusic(fullVolume, MusicFadeInDuration);
+    }
+
+    private void FadeOutMusic()
+    {
+        // A fade out that is already running is left to finish instead of being restarted.
+        if (musicLeaving)
+            return;
+
+        musicLeaving = true;
+        FadeMusic(0f, MusicFadeOutDuration);
+    }
+
+    private void FadeMusic(float targetVolume, float duration)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+
+        musicFade = StartCoroutine(FadeMusicCoroutine(targetVolume, duration));
+    }
+
+    private IEnumerator FadeMusicCoroutine(float targetVolume, float duration)
+    {
+        // Starts from the current volume so that interrupting a fade causes no jump.
+        float startVolume = MusicSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            MusicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        MusicSource.volume = targetVolume;
     }
 
     private IEnumerator InitializeCoroutine()
